In the column setup dialog, when the list has checks, clicking a column's name to select it also flips its check. Anyone who clicks a column in order to move it up or down therefore hides or shows it without meaning to, and has to click again to undo that. Clicking or double-clicking a name should only select the row. A single click on the check box itself should still toggle it, and so should the space bar. The plain list without checks must behave as it does now, and callers should need no changes.

The dialog has two jobs in TIPO.CHECK mode: the user reorders columns, and a check on each row says whether that column is shown. Both jobs start with a click on the same list. The list is a stock CheckedListBox created in InitializeComponent, and CheckOnClick is set to true on it. That property makes a click anywhere on a row toggle its check, so selecting a row and changing its visibility become the same gesture.

Take a checked row and a click on its name, 60 pixels from the left edge of the list. Under the present lines the row becomes selected and its check goes from true to false. If the user then moves the column and confirms, the column is in the right place but is now marked as hidden. With the new lines the same click selects the row and the check stays true. A click at 8 pixels, on the box, still takes it from true to false in one go.

The obvious smaller remedy is to set CheckOnClick to false. I don't want that, because it only moves the awkwardness. The stock control then ignores the first click on an unselected row, even on the box, so ticking a column takes two clicks. A second click on the name of an already selected row still toggles it. What matters is where the click lands, not whether the row was selected before, so I keep CheckOnClick on and filter by position.

The filter has to tell a toggle caused by the mouse from one caused by the space bar or by code calling SetItemChecked. MouseDown and MouseUp handlers that set and clear a flag look simpler, but they are fragile. The native list handles a double-click message before the managed MouseDown event is raised, so the second press would slip through. A mouse release that never arrives would also leave the flag set and block later legitimate changes. Instead I use a small private subclass, ListaCheck, which sets its flag only while WndProc is handling a left button down, up or double-click message. The list sends its selection notification synchronously from within that handling, so OnItemCheck sees the flag exactly when the mouse on the name is the cause. The flag is cleared in a finally block, so it cannot outlive the message even if a handler throws.

When the flag is set, OnItemCheck puts CurrentValue back into NewValue before calling the base method. This is the supported way to refuse a check change, and the selection itself is untouched. Space and programmatic calls arrive outside those three messages, so they pass through as before.

The horizontal position comes from the low word of LParam, read as a signed short because a captured mouse can report negative coordinates. The boundary is 16 pixels: the control draws a box of about 13 pixels with a small margin, so 15 still counts as the box and 16 counts as the name. A press on the box that is dragged over the name and released there is judged by whichever message triggers the toggle, normally the release, so it leaves the check alone. That seems a reasonable way to back out of a click.

Little else has to move. ListaCheck derives from CheckedListBox, so the cast that sets CheckOnClick stays valid, and so should any other cast of the list to that type. TIPO.DATA still gets a plain ListBox. The grid control builds the dialog with its list, its parameters and a tipo, and refreshes when setNewParameters reports a change; none of those signatures is affected. The class summary should state the new click rule, since it already explains what the check means.

A test should pin down the position rule in CHECK mode. It can send button down and up messages to the list at x 60 and expect the row selected with its check unchanged, then at x 8 and expect one toggle. A double-click at x 60 must also leave the check alone. Space on a selected row and a direct SetItemChecked call should both still change it, which guards against the filter catching too much.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Column setup dialog over a grid's list of visible columns. The user moves columns up and
     /// down; with TIPO.CHECK the list holds every column and a check (the entry's booleano) says
-    /// whether it is shown. The dialog works on copies; setNewParameters writes the result back.
+    /// whether it is shown. The mouse toggles a check only on its box; a click on the name just
+    /// selects the row. The dialog works on copies; setNewParameters writes the result back.
     /// </summary>
     public class ImpostazioneColonne : Form
     {
@@ -24,6 +25,48 @@
         {
             DATA,
             CHECK
+        }
+
+        /// <summary>
+        /// Checked list for TIPO.CHECK where the mouse toggles a check only on its box. A click on
+        /// the name selects the row and leaves the check alone.
+        /// </summary>
+        private class ListaCheck : CheckedListBox
+        {
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONUP = 0x0202;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
+            // Width in pixels of the strip at the left of each row that holds the box.
+            private const int LARGHEZZA_CASELLA = 16;
+
+            private bool clicSulNome = false;
+
+            protected override void WndProc(ref Message m)
+            {
+                // The list toggles a check while it handles one of these messages, so the flag is
+                // set only for that time. Space and SetItemChecked never find it set.
+                if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONUP || m.Msg == WM_LBUTTONDBLCLK)
+                {
+                    // The low word of LParam is the signed x inside the list.
+                    int x = unchecked((short)m.LParam.ToInt64());
+                    clicSulNome = x >= LARGHEZZA_CASELLA;
+                    try
+                    {
+                        base.WndProc(ref m);
+                    }
+                    finally
+                    {
+                        clicSulNome = false;
+                    }
+                }
+                else base.WndProc(ref m);
+            }
+
+            protected override void OnItemCheck(ItemCheckEventArgs e)
+            {
+                if (clicSulNome) e.NewValue = e.CurrentValue;
+                base.OnItemCheck(e);
+            }
         }
 
         private IDizionarioMgd _diz = IDizionarioFactoryMgd.getFactory().getDizionario("genericforms.dll");
@@ -131,7 +174,7 @@
 
         private void InitializeComponent(TIPO tipo)
         {
-            this.listBoxColonne = tipo == TIPO.CHECK ? new CheckedListBox() : new ListBox();
+            this.listBoxColonne = tipo == TIPO.CHECK ? new ListaCheck() : new ListBox();
             this.buttonSu = new System.Windows.Forms.Button();
             this.buttonGiu = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
@@ -140,6 +183,7 @@
             // 
             // listBoxColonne
             // 
+            // One click on the box is enough; ListaCheck refuses the toggle for clicks on the name.
             if (tipo == TIPO.CHECK) ((CheckedListBox)this.listBoxColonne).CheckOnClick = true;
             this.listBoxColonne.Location = new System.Drawing.Point(8, 8);
             this.listBoxColonne.Name = "listBoxColonne";
